The open, multi-open and save file dialogs take their file types as one bare string, and the parameter comments say only "Filter of files." or "File types and extensions." Nothing tells a caller how to lay the string out, and a misplaced separator still compiles. Callers should be able to state file types as descriptions with their extensions and use that directly with all three dialogs, with malformed file types rejected as they are stated. The string format should also be documented. Existing string-based calls and existing implementations of the dialog service must keep working unchanged.

The three file dialog members of IDialogService all accept a parameter called filter that is a plain string. For the two open dialogs the comment reads "Filter of files.", and for the save dialog it reads "File types and extensions." Neither tells a caller what the string must look like. The platform's file dialogs expect a description and its patterns as a pair, with a pipe between every part and a semicolon between the patterns of one entry, and the service probably hands the string straight to them.

The cause of the awkwardness is that structured information is squeezed into a string at the call site. If someone writes "Spectrum|All files|*.*", the compiler is satisfied, although the three parts cannot form pairs. Today the signature takes that value as readily as a correct one, so the mistake only surfaces once the dialog is about to open. The description also usually repeats the patterns in brackets, so the same extensions get typed twice and can drift apart.

I want a small builder, DialogFileFilter, that owns the format. Its Add method takes a description and one or more extensions, writes the patterns into both halves of the entry, and returns the same object so that several file types can be chained. Build joins the entries with the pipe. Adding "Spectrum" with "csv" and ".txt", then "All files" with "*", gives "Spectrum (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*". The broken three-part string from before can no longer arise, because every entry is written as a whole pair.

The obvious place for overloads taking this object would be the interface itself, but IDialogService has more than one implementer: ModalDialogService, and AnsweringDialogService among the tests. A new interface member would break both until each one is extended, merely to turn an object into a string. Default interface members would avoid that, but they depend on the language version and runtime, which I would rather not assume here. Extension methods do the conversion once and then call the existing string member, so every implementation gets the feature without being touched.

Overload resolution keeps the old calls where they are. An instance method that fits always wins over an extension method, so a call such as d.OpenFileDialogMulti(filter) with a string still binds to the interface member. Only an argument of the new type reaches the extension. The interface signatures themselves stay exactly as they are, and only their parameter comments change, now stating the pair format and pointing to the builder.

For the save dialog I considered deriving enforcedExtension from the first file type, since the builder knows it. I decide against that. The extension is added when it is not found in the filename chosen by the user, so with both csv and txt on offer, someone who deliberately picks a txt name could end up with the csv extension appended. The new form therefore passes enforcedExtension and dialogTitle through with the same null defaults as the interface member, and enforcing an extension remains the caller's decision.

Extensions get written in several ways, so Add accepts "csv", ".csv" and "*.csv" and turns each into "*.csv". A lone "*" becomes "*.*", which covers the usual all-files entry without a separate method. The input that needs refusing is whatever would corrupt the format: a pipe in the description, a pipe or semicolon in an extension, no extensions at all, or an extension that leaves nothing behind the dot, such as "" or ".". Each of these raises an ArgumentException naming the offending parameter, at the line where the file type is stated and not later when a dialog opens.

Two behaviours are worth knowing. Because the patterns are put in brackets automatically, a caller moving an existing string over should drop any "(*.csv)" from its description, or it shows up twice. A builder with no entries yields an empty string; I leave that alone, since it simply expresses no file types and the platform dialogs treat an empty filter as no filter. I also don't move existing callers over, because their strings remain valid input.

Tests should pin down the exact string for the two-entry example above, the three equivalent spellings of an extension, and the "*" case. They should check that a description like "A|B", an extension like "csv;txt" and an empty extension list each throw ArgumentException. With a fake dialog service that records its arguments, they should also show that each of the three extension methods passes on the built string, and that the save variant forwards the enforced extension and title, both when given and when omitted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using VALRADOR.Windows.Controls;
@@ -32,21 +34,21 @@
     /// <summary>
     /// Open a file dialog.
     /// </summary>
-    /// <param name="filter">Filter of files.</param>
+    /// <param name="filter">Filter of files as "description|patterns" pairs joined by "|", see <see cref="DialogFileFilter"/>.</param>
     /// <returns>Filename</returns>
     string OpenFileDialog(string filter);
 
     /// <summary>
     /// Open a file dialog that supports multiple files.
     /// </summary>
-    /// <param name="filter">Filter of files.</param>
+    /// <param name="filter">Filter of files as "description|patterns" pairs joined by "|", see <see cref="DialogFileFilter"/>.</param>
     /// <returns>List of filenames</returns>
     string[] OpenFileDialogMulti(string filter);
 
     /// <summary>
     /// Open a save file dialog.
     /// </summary>
-    /// <param name="filter">File types and extensions.</param>
+    /// <param name="filter">File types as "description|patterns" pairs joined by "|", see <see cref="DialogFileFilter"/>.</param>
     /// <param name="enforcedExtension">If not null, the extension to add if not found in the filename chosen by user.</param>
     /// <param name="dialogTitle">If not null, the title to use in the save file dialog.</param>
     /// <returns>Filename chosen by user.</returns>
@@ -84,4 +86,59 @@
     /// <returns>The result of the operation.</returns>
     ProgressDialogResult ExecuteProgressDialog(string caption, string label, Action<ProgressDialogContext> operation, ProgressDialogSettings settings);
   }
+
+  /// <summary>
+  /// Builds the filter of a file dialog from descriptions and extensions.
+  /// </summary>
+  public sealed class DialogFileFilter
+  {
+    private readonly List<string> entries = new List<string>();
+
+    /// <summary>
+    /// Adds a file type to offer in the dialog.
+    /// </summary>
+    /// <param name="description">Description, without the extensions.</param>
+    /// <param name="extensions">Extensions such as "csv", ".csv" or "*.csv"; "*" for all files.</param>
+    /// <returns>This filter, to add further file types.</returns>
+    public DialogFileFilter Add(string description, params string[] extensions)
+    {
+      var patterns = extensions.Select(e => e.StartsWith("*.", StringComparison.Ordinal) ? e : "*." + e.TrimStart('.')).ToArray();
+      if (patterns.Length == 0 || patterns.Any(p => p == "*." || p.IndexOfAny(new[] { '|', ';' }) >= 0))
+        throw new ArgumentException("A file type needs extensions that are not empty and contain no '|' or ';'.", "extensions");
+      if (description.Contains("|"))
+        throw new ArgumentException("The description of a file type must not contain '|'.", "description");
+
+      this.entries.Add(string.Format("{0} ({1})|{1}", description, string.Join(";", patterns)));
+      return this;
+    }
+
+    /// <summary>
+    /// Gets the filter in the format expected by <see cref="IDialogService"/>.
+    /// </summary>
+    public string Build()
+    {
+      return string.Join("|", this.entries);
+    }
+  }
+
+  /// <summary>
+  /// File dialogs of <see cref="IDialogService"/> that take a <see cref="DialogFileFilter"/>.
+  /// </summary>
+  public static class DialogFileFilterExtensions
+  {
+    public static string OpenFileDialog(this IDialogService dialogService, DialogFileFilter filter)
+    {
+      return dialogService.OpenFileDialog(filter.Build());
+    }
+
+    public static string[] OpenFileDialogMulti(this IDialogService dialogService, DialogFileFilter filter)
+    {
+      return dialogService.OpenFileDialogMulti(filter.Build());
+    }
+
+    public static string SaveFileDialog(this IDialogService dialogService, DialogFileFilter filter, string enforcedExtension = null, string dialogTitle = null)
+    {
+      return dialogService.SaveFileDialog(filter.Build(), enforcedExtension, dialogTitle);
+    }
+  }
 }
